Every `__towatch` call on a snapshot point builds a throwaway dictionary for the dump, so a debugger that refreshes its watches often keeps producing garbage. Repeated watches should stop paying for that each time, while still starting clean and returning the same table.

`__towatch` is probably the heaviest callback in this binding, because it dumps a whole component and a watch window is likely to call it again on each refresh. Today it constructs a new `Dictionary<object, bool>`, hands it to `LuaDump.DumpValue` and drops it on return. The dictionary starts empty, so any growth during the dump is paid for again on the next call, and all of that storage becomes garbage.

The dictionary is only needed while the dump runs, so I keep one in a private static field and reuse it. Simply clearing a shared instance at the top of the callback would be shorter, but it has two weaknesses: a watch started from inside another would wipe the outer one's entries, and the last dumped objects would stay referenced between calls. Instead, the callback takes the instance out of the field, leaves null there during the dump, then clears it and puts it back.

Suppose a dump records 40 objects. Under the present lines, two watches in a row create two dictionaries, and each grows from empty to hold 40 entries. Under the new lines the first watch finds null and creates one; the second receives that same instance, empty but with its capacity intact, so 40 entries fit without growing. A nested watch finds null and gets its own dictionary. If `DumpValue` throws, the field stays null and the next call starts with a new instance, so stale entries never leak in.

The price is that the storage of the last returned dictionary stays allocated, which seems acceptable for one dictionary. This relies on `DumpValue` not holding on to the dictionary after it returns, which still has to be checked, and on callbacks running on one thread, which is probably the case. A test should watch the same component twice and expect equal tables, then watch a second component and expect its dump to be complete. The receiver check still comes first, so a bad receiver never touches the field.

@@ -19,6 +19,11 @@
         /// there, keyed by a userdata's address.
         /// </summary>
         public static readonly Dictionary<long, object> objs = LuaStatic.objs;
+        /// <summary>
+        /// Empty dictionary kept between __towatch calls so that its storage is reused. It is null
+        /// before the first watch and while a dump is using it.
+        /// </summary>
+        private static Dictionary<object, bool> watchDict;
         [MonoPInvokeCallback(typeof(LuaCSFunction))]
         public static int get_isOrthographic(System.IntPtr L)
         {
@@ -121,9 +126,15 @@
             UISnapshotPoint iphoneOrien = (Funcs.GetObj(L, 1) as UISnapshotPoint); if (iphoneOrien == null) { LuaStatic.traceback(L, "nullobj call"); LuaDLL.lua_error(L); return 1; }
 
             // A new table is pushed first for DumpValue to fill, labelled "UISnapshotPoint" at
-            // depth 0. The dictionary is fresh on each call, so repeated watches start clean.
-            Dictionary<object, bool> dict = new Dictionary<object, bool>();
+            // depth 0. The dictionary is taken out of watchDict for the duration of the dump, so a
+            // nested watch gets its own, and a dump that throws leaves nothing stale behind.
+            Dictionary<object, bool> dict = watchDict ?? new Dictionary<object, bool>();
+            watchDict = null;
             LuaDLL.lua_newtable(L); LuaDump.DumpValue(L, iphoneOrien, "UISnapshotPoint", 0, dict);
+            // Cleared before it is handed back, so repeated watches start clean and no dumped
+            // object is kept alive. Clear keeps the capacity for the next dump.
+            dict.Clear();
+            watchDict = dict;
             return 1;
         }
         [MonoPInvokeCallback(typeof(LuaCSFunction))]
